This upgrade adds an IsPrivate column to MediaFile, a Status column to Fact, and a new WebLink table. The table and column names are typed inline as literals, and the WebLink definition sits in the middle of Convert. The class comment says the reverse converter must undo exactly these changes, yet nothing ties the two classes together, so a misspelt name on either side would go unnoticed. Publish the names this upgrade introduces from this class so other code can refer to them, and keep the WebLink definition in one place. The converted files must come out exactly as they do today.

Today Convert does everything in one run. It opens the file, appends an Int32 column named "IsPrivate" to the "MediaFile" table and a Varchar(255) column named "Status" to the "Fact" table. It then drops any existing "WebLink" table and builds a new one from seven CreateColumn calls followed by CreateFinalize. Last, it fixes the publication, writes file revision 1 and closes. Every table and column name is a string literal at its point of use. "WebLink" alone is written three times: in IsTableExist, in DropTableInstantly and in the VistaDBTable constructor.

The class summary says the downgrade converter undoes these same three schema changes and that the two classes must stay in step. That class probably repeats the same literals to drop IsPrivate, Status and WebLink. Nothing links the two sets of strings. A typo in either class compiles cleanly and only shows up when a file is actually downgraded. The tests that run Convert and then check the schema probably hardcode the names again. That is the gap: the names this upgrade introduces have no single owner.

I want this class to own those names. I will declare them as public constants: MediaFileTableName, IsPrivateColumnName, FactTableName, StatusColumnName and WebLinkTableName. The reverse converter and the tests can then refer to them instead of retyping them. Constants fit better than static properties here. The values are fixed parts of the stored format, and const strings can also be used in attributes and switch cases. I leave the WebLink column names inside the table definition. They are used only once, and the downgrade drops the whole table, so it never needs them.

The second part is the WebLink block. It is the largest piece of Convert and is really a table definition, not upgrade steps. I will move it into a private CreateWebLinkTable method that uses Database and WebLinkTableName. Convert then reads as three steps plus the revision update. The comment about dropping first moves with the code, and it already says the new definition replaces an existing table. The comment requiring every CreateColumn before CreateFinalize also stays next to those calls.

I also consider a data-driven list of column specs looped over CreateColumn. The six boolean arguments differ only on the ID column, and I don't want to name flags whose meaning I am not sure of. Keeping the explicit calls avoids that guess. The order of operations inside Convert does not change. The columns are still appended before WebLink is created, and UpdateFileRevision(1) still runs after all schema changes. The comment saying a failed conversion leaves the file at revision 0 therefore stays true.

Since the constants hold exactly the old literals, the files produced do not change, and I add no new behaviour. For a revision 0 file, Convert(path) today gives MediaFile an IsPrivate Int32 column, gives Fact a Status Varchar of width 255, and creates WebLink with ID, LinkID, LinkTableID, Title, Url of width 1001, CreateDate and UpdateDate, then marks the file as revision 1. After the change, the same call makes the same calls with the same strings and widths and gives the same result. The three test suites that call new FileConverter20110721To20110721_1().Convert(path) keep compiling and see the same files. The public signature of Convert, Source, Target and ConverterPassword is untouched.

A follow-up should make the reverse converter use these constants. That is a separate change, and until then nothing breaks. A test could check that after Convert the MediaFile and Fact tables contain columns named by IsPrivateColumnName and StatusColumnName and that WebLinkTableName exists. Another test could convert a file that already has a WebLink table and check that the table ends up with exactly the seven new columns. I will extend the class summary to say these names are published for the reverse converter, so the reason for the public constants is recorded where the in-step requirement is stated.

@@ -5,9 +5,26 @@
     /// <summary>
     /// Upgrades a 20110721 file from revision 0 to revision 1. FileConverter20110721_1To20110721
     /// undoes these same three schema changes, so the two classes must stay in step.
+    /// The names of the tables and columns introduced here are published as constants so the
+    /// reverse converter and the tests can refer to the same names.
     /// </summary>
     public class FileConverter20110721To20110721_1 : DdaFileConverter
     {
+        /// <summary>Table that gains the <see cref="IsPrivateColumnName"/> column.</summary>
+        public const string MediaFileTableName = "MediaFile";
+
+        /// <summary>Column appended to <see cref="MediaFileTableName"/> by this upgrade.</summary>
+        public const string IsPrivateColumnName = "IsPrivate";
+
+        /// <summary>Table that gains the <see cref="StatusColumnName"/> column.</summary>
+        public const string FactTableName = "Fact";
+
+        /// <summary>Column appended to <see cref="FactTableName"/> by this upgrade.</summary>
+        public const string StatusColumnName = "Status";
+
+        /// <summary>Table created by this upgrade, replacing any table of the same name.</summary>
+        public const string WebLinkTableName = "WebLink";
+
         public override FileDescriptor Source
         {
             get { return new FileDescriptor(20110721, 0); }
@@ -28,19 +45,34 @@
             Open(filename, ConverterPassword);
 
             // Update MediaFile with new columns...
-            VistaDBTable mediaFileTable = new VistaDBTable(Database, "MediaFile");
-            mediaFileTable.AppendColumns(new[] { new VistaDBNewColumn("IsPrivate", VistaDBType.Int32, 0, 0, false, false, false, false, false, false) });
+            VistaDBTable mediaFileTable = new VistaDBTable(Database, MediaFileTableName);
+            mediaFileTable.AppendColumns(new[] { new VistaDBNewColumn(IsPrivateColumnName, VistaDBType.Int32, 0, 0, false, false, false, false, false, false) });
 
             // Update Fact with new columns...
-            VistaDBTable factTable = new VistaDBTable(Database, "Fact");
-            factTable.AppendColumns(new[] { new VistaDBNewColumn("Status", VistaDBType.Varchar, 255, 0, false, false, false, false, false, false) });
+            VistaDBTable factTable = new VistaDBTable(Database, FactTableName);
+            factTable.AppendColumns(new[] { new VistaDBNewColumn(StatusColumnName, VistaDBType.Varchar, 255, 0, false, false, false, false, false, false) });
 
             // Create the new WebLink table...
-            if (Database.IsTableExist("WebLink"))
-                Database.DropTableInstantly("WebLink");
+            CreateWebLinkTable();
+
+            // Update version of the database...
+            FileConverter20100406To20110721.FixPublicationInDatabase(Database);
+            // The revision is written after all schema changes, so a conversion that throws
+            // earlier leaves the file still marked as revision 0.
+            Database.UpdateFileRevision(1);
+            Close();
+        }
+
+        /// <summary>
+        /// Creates the WebLink table with its revision 1 columns.
+        /// </summary>
+        private void CreateWebLinkTable()
+        {
+            if (Database.IsTableExist(WebLinkTableName))
+                Database.DropTableInstantly(WebLinkTableName);
             // Any existing WebLink table was dropped above, so this definition replaces it rather
             // than meeting an existing table.
-            VistaDBTable webLinkTable = new VistaDBTable(Database, "WebLink");
+            VistaDBTable webLinkTable = new VistaDBTable(Database, WebLinkTableName);
             webLinkTable.CreateNew();
             webLinkTable.CreateColumn("ID", VistaDBType.Int32, 0, 0, true, false, false, false, false, false);
             webLinkTable.CreateColumn("LinkID", VistaDBType.Int32, 0, 0, false, false, false, false, false, false);
@@ -52,13 +84,6 @@
             // The columns above become part of the table only here, so every CreateColumn call
             // must come before this one.
             webLinkTable.CreateFinalize();
-
-            // Update version of the database...
-            FileConverter20100406To20110721.FixPublicationInDatabase(Database);
-            // The revision is written after all schema changes, so a conversion that throws
-            // earlier leaves the file still marked as revision 0.
-            Database.UpdateFileRevision(1);
-            Close();
         }
     }
 }
